The database tab tests only check the warning banner and the error tooltip after a Test click. Nothing checks what the panel shows when it opens on an Admin.xml that already holds valid and invalid databases. Nothing checks that a valid row carries no error tooltip. Nothing checks that removing the last invalid database hides the banner. The tooltip check also hovers a hard-coded pixel, so it cannot target any other row. The suite should pin these indicators to the seeded validity, on opening and after removal, for every row.

The suite drives the admin panel through HostTest and reads results from several places: the list rows as "name valid" pairs, the collected message texts, the log, and the files under the install folder. Two indicators describe database validity to the user. One is the errorInfoArea banner, whose text comes from the AdminPlugin.Pref_ErrorMessage preference. The other is the databaseErrorToolTip on lbDatabases. Today both are checked only inside TestDatabase_MarksResultMovesToNextInvalidAndFollowsBanner. In that test they are observed only after btnTestDB clicks have changed the validity.

That leaves a gap. The panel presumably reads validity from Admin.xml when it opens, and a user sees the banner and tooltip before clicking anything. If the panel updated those indicators only inside the Test handler, every current test would still pass. WriteAdminXml already lets a test seed validity, and SetPreference already seeds the banner text. So nothing new is needed to open the panel straight onto a known mix of valid and invalid rows and check the indicators there.

The tooltip check has a narrower weakness. The existing line invokes the protected Control.OnMouseMove through reflection at a fixed point, (2, 2). The comment explains that this point lies inside row 0. That works only for the first row. To check that a valid row shows no error text, or that the second row shows it, I need a point inside an arbitrary row. Copying the reflection call with guessed pixel offsets would depend on font and item height. ListBox.GetItemRectangle gives the row's rectangle directly, so the hover point can be computed from the row index.

I will add a private static HoverRow( ListBox list, int index ) next to the Pad helper. It takes the rectangle from GetItemRectangle and raises OnMouseMove at row.X + 2, row.Y + 2. The file already qualifies System.Reflection inline rather than importing it, so I qualify System.Drawing.Rectangle the same way and add no using line. For row 0 the rectangle should start at (0, 0) in an unscrolled list, so HoverRow( list, 0 ) produces the same (2, 2) the existing test passes today. Replacing that reflection line with the helper keeps the check identical, and the comment above it is reworded so it no longer mentions the literal coordinates.

With the helper in place I can sharpen the existing test a little. At its end Archive is invalid at index 0 and Demo valid at index 1. Hovering row 1 and asserting that the tooltip is not the ToolTipError text checks that the tooltip follows the hovered row rather than staying stuck on the last error. I use Assert.NotEqual rather than comparing with an empty string. The panel may set an empty tip or none at all, and GetToolTip could then return either "" or null, so only the absence of the error text is expected.

The first new case seeds Demo True and Archive True and sets the Banner_Page2 text. Setting the text matters: a collapsed banner then shows that the panel decided nothing is invalid, not merely that it had no text to show. The rows should read "Archive True", "Demo True", in the same order the existing seeded test relies on. The banner should be Collapsed. A loop over list.Items.Count hovers every row and asserts that none carries ToolTipError.

The second new case seeds Demo False and Archive True. The existing test's comment establishes that Archive sorts first, so Demo is index 1 and the rows should be "Archive True", "Demo False". On opening, before any click, the banner should be Expanded with the Banner_Page2 text. Hovering row 1 should give ToolTipError. Hovering back onto row 0 should drop it. This pins the on-open path and the tooltip's per-row behaviour in one case.

To make the hover example concrete: under the present code only (2, 2) can be hovered, which reaches row 0 and nothing else. Under the helper, HoverRow( list, 1 ) raises the event at the left edge plus two, and at the second row's top plus two. That point lies inside the Demo row whatever the item height is, so the second case's tooltip assertion lands on the invalid row.

The third new case covers removal. RemoveDatabase_AsksUntilToldNot_AndClosingSavesRemovals only works with valid rows, so it never shows whether the banner reacts to an invalid database leaving the list. I seed Demo False and Archive True, check the banner starts Expanded, then remove Demo. The queued answers follow the existing order: a logon, then btnOK pressed on RemoveDB without ticking chkDontAsk. Afterwards the rows should be "Archive True" alone and the banner Collapsed.

The same case also sharpens the "asks until told not" rule from the other side. The existing test shows that ticking chkDontAsk stops the prompt. It never shows that confirming without ticking keeps it. So I queue a second logon followed by btnCancel on RemoveDB, select row 0 and click btnRemove again. Archive should stay and the banner should stay Collapsed.

If the panel skipped RemoveDB on that second removal, btnCancel would never be pressed. Archive would then go and the row assertion would fail. Dialogs probably also complains about unused answers when it is disposed, since the existing third removal queues only a logon precisely because no RemoveDB form is expected. Either way a regression shows up.

I considered a Theory with InlineData over the seed combinations instead of separate facts. The cases differ in what they assert, though: the banner only, the banner and per-row tooltips, or a removal sequence. They would need branching inside one method. Separate facts in the file's existing style, with comments that state expectations and indices, read more clearly and match the rest of the suite.

The header comment describes how results are checked, so I extend it. It will say that the banner and tooltip are checked both straight after opening on a seeded Admin.xml and after actions, and that tooltips are read by hovering a row. Nothing else in the suite changes. No assertion is dropped or loosened: the row 0 hover keeps the same point, and the surrounding expectations are untouched.

There are a few edge cases. GetItemRectangle needs a created handle, and OpenDatabaseTab pumps messages until the lists load, so the handle should exist. The lists are short enough that no scrolling moves row 0 away from the top. The order of queued answers matches click order exactly, as the existing tests require.

@@ -4,7 +4,10 @@
  * click that raises modal forms, answers are queued on a Dialogs object in the order the forms
  * will appear: file dialog, logon form, message box, then the IIS reset confirmation. Results are
  * checked through the list's rows as "name valid" pairs, the collected message texts,
- * AdminPanel.log, and the Admin.xml and web.config files under the fresh install folder.
+ * AdminPanel.log, and the Admin.xml and web.config files under the fresh install folder. The
+ * banner and the error tooltip are checked both straight after opening on a seeded Admin.xml and
+ * after actions; tooltips are read by hovering a row, which raises the list's protected mouse
+ * move two pixels inside that row's rectangle.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +27,16 @@
 			return Path.Combine( InstallPath, "PadFiles", database + ".pad" );
 		}
 
+		/// <summary>
+		/// Raises the list's protected OnMouseMove two pixels inside the given row, as the pointer
+		/// would on hovering it. Row 0 of an unscrolled list is hovered at (2, 2).
+		/// </summary>
+		private static void HoverRow( ListBox list, int index )
+		{
+			System.Drawing.Rectangle row = list.GetItemRectangle( index );
+			typeof( Control ).GetMethod( "OnMouseMove", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance ).Invoke( list, new object[] { new MouseEventArgs( MouseButtons.None, 0, row.X + 2, row.Y + 2, 0 ) } );
+		}
+
 		[Fact]
 		public void DatabaseTab_ListsSitesAndProductDirectories()
 		{
@@ -33,6 +46,49 @@
 			// directory list holds strings directly.
 			Assert.Equal( new[] { "Default Web Site", "Intranet" }, Field<ComboBox>( panel, "cbVirtualServers" ).Items.Cast<object>().Select( item => item.ToString() ) );
 			Assert.Equal( new[] { "APFW" }, Field<ListBox>( panel, "lbVirtDir" ).Items.Cast<string>() );
+		}
+
+		[Fact]
+		public void DatabaseTab_AllSeededValid_KeepsBannerCollapsed()
+		{
+			// Both databases are seeded valid. The banner text is set, so a collapsed banner shows
+			// that no invalid row was found rather than that there was nothing to show.
+			WriteAdminXml( "Demo", "True", "Archive", "True" );
+			SetPreference( AdminPlugin.Pref_ErrorMessage, Strings.GetString( "Banner_Page2" ) );
+			AdminPanel panel = OpenDatabaseTab();
+			ListBox list = Field<ListBox>( panel, "lbDatabases" );
+
+			Assert.Equal( new[] { "Archive True", "Demo True" }, Rows( panel ) );
+			Assert.Equal( HidingInfoArea.DisplayStatus.Collapsed, Field<HidingInfoArea>( panel, "errorInfoArea" ).CurrentDisplayStatus );
+			// No row is expected to carry the error tooltip.
+			for( int i = 0; i < list.Items.Count; i++ )
+			{
+				HoverRow( list, i );
+				Assert.NotEqual( Strings.GetString( "ToolTipError" ), Field<ToolTip>( panel, "databaseErrorToolTip" ).GetToolTip( list ) );
+			}
+		}
+
+		[Fact]
+		public void DatabaseTab_SeededInvalid_ShowsBannerAndErrorTooltipOnOpen()
+		{
+			// Demo is seeded invalid and Archive valid, so Archive is index 0 and Demo index 1.
+			// The banner and tooltip are expected to reflect this before any test click.
+			WriteAdminXml( "Demo", "False", "Archive", "True" );
+			SetPreference( AdminPlugin.Pref_ErrorMessage, Strings.GetString( "Banner_Page2" ) );
+			AdminPanel panel = OpenDatabaseTab();
+			ListBox list = Field<ListBox>( panel, "lbDatabases" );
+			HidingInfoArea banner = Field<HidingInfoArea>( panel, "errorInfoArea" );
+			ToolTip tip = Field<ToolTip>( panel, "databaseErrorToolTip" );
+
+			Assert.Equal( new[] { "Archive True", "Demo False" }, Rows( panel ) );
+			Assert.Equal( Strings.GetString( "Banner_Page2" ), banner.Text );
+			Assert.Equal( HidingInfoArea.DisplayStatus.Expanded, banner.CurrentDisplayStatus );
+
+			HoverRow( list, 1 );
+			Assert.Equal( Strings.GetString( "ToolTipError" ), tip.GetToolTip( list ) );
+			// Moving back onto the valid row is expected to drop the error text again.
+			HoverRow( list, 0 );
+			Assert.NotEqual( Strings.GetString( "ToolTipError" ), tip.GetToolTip( list ) );
 		}
 
 		[Fact]
@@ -149,9 +205,8 @@
 				Assert.Equal( new[] { "Archive False", "Demo True" }, Rows( panel ) );
 				Assert.Equal( Strings.GetString( "Banner_Page2" ), banner.Text );
 				Assert.Equal( HidingInfoArea.DisplayStatus.Expanded, banner.CurrentDisplayStatus );
-				// OnMouseMove is protected, so reflection raises it at (2, 2). That point lies
-				// inside row 0, the invalid Archive row, where the error tooltip is expected.
-				typeof( Control ).GetMethod( "OnMouseMove", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance ).Invoke( list, new object[] { new MouseEventArgs( MouseButtons.None, 0, 2, 2, 0 ) } );
+				// Hovering row 0, the invalid Archive row, is expected to show the error tooltip.
+				HoverRow( list, 0 );
 				Assert.Equal( Strings.GetString( "ToolTipError" ), Field<ToolTip>( panel, "databaseErrorToolTip" ).GetToolTip( list ) );
 
 				// Testing the valid Demo row is expected to move the selection to the invalid row
@@ -161,6 +216,9 @@
 				Assert.Equal( 0, list.SelectedIndex );
 				Assert.Equal( HidingInfoArea.DisplayStatus.Expanded, banner.CurrentDisplayStatus );
 				Assert.Equal( new[] { Strings.GetString( "Success" ), Strings.GetString( "CantAccessDatabaseFolders" ), Strings.GetString( "Success" ) }, dialogs.Messages );
+				// The tooltip follows the hovered row: the valid Demo row shows no error text.
+				HoverRow( list, 1 );
+				Assert.NotEqual( Strings.GetString( "ToolTipError" ), Field<ToolTip>( panel, "databaseErrorToolTip" ).GetToolTip( list ) );
 			}
 		}
 
@@ -202,6 +260,38 @@
 		}
 
 		[Fact]
+		public void RemoveDatabase_LastInvalid_CollapsesBannerAndStillAsksNextTime()
+		{
+			// Demo is seeded invalid at index 1 and Archive valid at index 0.
+			WriteAdminXml( "Demo", "False", "Archive", "True" );
+			SetPreference( AdminPlugin.Pref_ErrorMessage, Strings.GetString( "Banner_Page2" ) );
+			AdminPanel panel = OpenDatabaseTab();
+			ListBox list = Field<ListBox>( panel, "lbDatabases" );
+			HidingInfoArea banner = Field<HidingInfoArea>( panel, "errorInfoArea" );
+			Dialogs dialogs = new Dialogs();
+			// First removal: OK on RemoveDB without ticking chkDontAsk, so Demo goes.
+			LogOnAs( dialogs, "Admin", "admin" ).Press<RemoveDB>( "btnOK" );
+			// Second removal: chkDontAsk was left clear, so RemoveDB is expected again, and
+			// Cancel keeps Archive.
+			LogOnAs( dialogs, "Admin", "admin" ).Press<RemoveDB>( "btnCancel" );
+			using( dialogs )
+			{
+				Assert.Equal( HidingInfoArea.DisplayStatus.Expanded, banner.CurrentDisplayStatus );
+
+				// Removing the only invalid database is expected to hide the banner.
+				list.SelectedIndex = 1;
+				Field<Button>( panel, "btnRemove" ).PerformClick();
+				Assert.Equal( new[] { "Archive True" }, Rows( panel ) );
+				Assert.Equal( HidingInfoArea.DisplayStatus.Collapsed, banner.CurrentDisplayStatus );
+
+				list.SelectedIndex = 0;
+				Field<Button>( panel, "btnRemove" ).PerformClick();
+				Assert.Equal( new[] { "Archive True" }, Rows( panel ) );
+				Assert.Equal( HidingInfoArea.DisplayStatus.Collapsed, banner.CurrentDisplayStatus );
+			}
+		}
+
+		[Fact]
 		public void OptionsTab_ShowsAndAppliesSessionTimeout()
 		{
 			AdminPanel panel = OpenDatabaseTab();
